When a periodic search keeps failing, the manager tries again on every timer tick at full rate. Each attempt that throws also raises another error notification, and an error code returned by the search is ignored. During a long outage this means useless requests and a stream of identical errors.

Repeated failures, thrown or returned, should make the manager wait progressively longer between attempts, up to a modest ceiling. One isolated failure must not slow anything. A successful search restores the normal pace at once, and stopping the timer forgets past failures. Individual managers need to be able to lower the ceiling or opt out.

The periodic search is driven by timerCallBack. Each tick checks mBusy, takes the lock on mTaskItemList, checks mSearchExitFlag and then calls GetTweetInterval. Nothing in that path remembers how the previous round went, so the tenth failure in a row is treated exactly like the first.

There are two ways for a round to fail, and they are handled unevenly. An exception reaches the outer catch, is logged, is stored as Err0001 and goes out through CallNotifyChangeFunction. A returned AppConst.ErrCode is simply dropped, because the call is a bare statement. So the method has the information it needs to notice a persistent failure and makes no use of it.

Take a search that throws on every tick. Under the present lines, ticks 1 to 16 give sixteen attempts and sixteen Err0001 notifications. If the search returns an error code instead, there are still sixteen attempts, and this method leaves no trace of any of them. Neither pattern helps while the remote side is down, and the repeated requests probably eat into whatever allowance the service grants.

What I want is a widening gap between attempts. The obvious tool is mTimer.Change with a longer period, but I do not want it. The callback has no reliable knowledge of the normal period: mCheckInterval may be it, but I would be guessing, and the managers that start the timer probably choose their own value. Restoring the wrong period after recovery would be worse than the present behaviour. Calling Change from a callback would also add a second place that touches mTimer, next to the stop sequence in EndWait.

Counting ticks avoids all that. The timer keeps firing as it does now, and the callback lets a certain number of ticks pass without searching. The gap then scales with whatever period the manager uses, and the timer's ownership does not move. The cost is a few cheap callbacks that take the lock and return, which is negligible beside a web request.

For the schedule I start at the second consecutive failure and roughly double: zero ticks skipped after the first failure, one after the second, three after the third, and seven from the fourth onwards. With the always-failing search, attempts fall on ticks 1, 2, 4, 8 and 16, so sixteen ticks give five attempts and at most five notifications. After that there is one attempt every eight ticks. A single hiccup costs nothing, because tick 2 searches as before.

Seven is a compromise. A larger ceiling saves more requests but delays the first good search after the service returns. Since the managers probably run at quite different intervals, one constant cannot suit them all, so the ceiling is a virtual property that a derived manager can override. Returning 0 switches the skipping off: the calculation hits the limit on its first step and returns 0, and the check for remaining ticks then never succeeds.

Both kinds of failure have to feed the same counter. I capture the returned code, treat anything other than NoError as a failed round, and record the outcome in an inner finally. That way a thrown exception is counted too and still travels to the existing catch unchanged. Recording in the outer catch would be simpler to read, but by then the lock has been released, and the counters would be updated outside the protection that every other access has.

I do not add a notification for returned codes. Managers such as TwManagerClimax override GetTweetInterval, and an override that returns an error has probably already told the listener in its own way; a second message here could duplicate it. The catch block therefore stays the only place in this method that notifies. One thing still to check is whether any override returns a code other than NoError for a harmless outcome, since such a manager would now slow down. If one does, it should return NoError there or set its ceiling to 0.

The position of the skip check matters. It goes after the exit-flag check and inside the lock, so a stopping manager returns for the right reason and never consumes a skip. The early return passes through the existing finally, which clears mBusy and leaves the monitor. Ticks turned away earlier by mBusy are not counted as skips, which is right: in that case a search is actually running.

Stopping needs attention as well. If a manager were stopped in the middle of a seven-tick gap and started again, the new run would begin with several silent ticks for a reason that no longer applies. EndWait already holds the lock when it disposes the timer, so clearing the counters right after mTimer becomes null is safe. Any callback still queued sees mSearchExitFlag and returns before it could record anything.

TwManagerReserve has its own EndWait and StartTask, so it does not necessarily pass through this reset. I make the reset protected and mention it beside the base StartTask, so that an override which stops its own timer can call it. If it does not, the worst case is a leftover gap of at most the ceiling, not a manager that stays silent. Likewise, a manager that overrides timerCallBack gets none of this unless it uses the same helpers, which are protected for that reason.

For logging, one Info line when a gap is imposed and one when a search succeeds after such a gap are enough. A line per skipped tick would recreate the noise I am trying to remove. The lines go through TwAppLogFmt, so they carry the search ID and can be matched to a manager.

A test can derive a small manager whose GetTweetInterval counts calls and throws, returns Err0001 or succeeds on demand, and drive timerCallBack directly. It should pin attempts at ticks 1, 2, 4, 8 and 16 for both failure kinds, with notifications only for the throwing kind. It should also pin that a success at tick 4 makes tick 5 search, that one failure between successes skips nothing, and that a ceiling of 0 searches on every tick. For the stop case, it needs a real timer in mTimer before EndWait runs, because the reset sits in the branch that disposes it, and it must clear mSearchExitFlag before ticking again.

@@ -2,6 +2,8 @@
  * Base class for periodic search tasks. It holds the task item list, the since and max IDs, the
  * notification callbacks and a timer, and subclasses fill in StartTask, GetTweetInterval and
  * DivideResults. The timer callback runs GetTweetInterval while holding a lock on mTaskItemList.
+ * When searches fail repeatedly, by exception or by returned error code, the callback lets a
+ * growing number of ticks pass before it searches again; one success restores the normal pace.
  * EndTask runs EndWait asynchronously; EndWait takes the same lock to stop the timer, waits for
  * pending callbacks, clears the task list and then raises the end notification. Register the
  * change and end notification functions before work starts, because the notifications are raised
@@ -54,6 +56,12 @@
         /// <summary>処理中フラグ</summary>
         protected bool mBusy;
 
+        /// <summary>定期検索の連続失敗回数(Lock:mTaskItemList)</summary>
+        private int mSearchFailCount = 0;
+
+        /// <summary>次の検索までに見送るタイマー周期の残り回数(Lock:mTaskItemList)</summary>
+        private int mSkipTickCount = 0;
+
         /// <summary>タイマーオブジェクト</summary>
         protected Timer mTimer;
 
@@ -71,6 +79,13 @@
         #endregion メンバ変数
 
         #region 定義
+
+        /// <summary>タイマー周期の見送りを始める連続失敗回数</summary>
+        /// <remarks>単発の失敗では検索間隔を変えない</remarks>
+        private const int SkipStartFailCount = 2;
+
+        /// <summary>見送るタイマー周期の上限回数の既定値</summary>
+        private const int DefaultMaxSkipTickCount = 7;
 
         /// <summary>記録終了検索で使用する最大IDの情報を格納する構造体です</summary>
         protected struct RecordEndIdInfo
@@ -212,7 +227,9 @@
         public virtual AppConst.ErrCode StartTask(int RequestId)
         {
             // The base start does nothing and reports success; starting the timer and searching
-            // belong to overrides.
+            // belong to overrides. EndWait forgets past search failures when it stops the timer; an
+            // override that stops its timer in another way should call ResetSearchBackoff while
+            // holding the lock on mTaskItemList, so that a restart begins at the normal pace.
             return AppConst.ErrCode.NoError;
         }
 
@@ -352,6 +369,10 @@
                             // callbacks still pending have completed.
                             mTimer.Dispose(mTimerDisposeEvent);
                             mTimer = null;
+                            // The lock is still held here, and a queued callback returns on the
+                            // exit flag before it records anything, so the counters stay cleared
+                            // until the manager is started again.
+                            ResetSearchBackoff();
                         }
                     }
                     finally
@@ -397,7 +418,8 @@
         protected virtual void timerCallBack(object state)
         {
             // The busy flag makes a tick return at once while the previous search is still
-            // running, for example when a search takes longer than the timer interval.
+            // running, for example when a search takes longer than the timer interval. Such a tick
+            // does not count as one of the ticks skipped after repeated failures.
             string className = this.GetType().FullName;
             string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             string logmsg = string.Empty;
@@ -425,8 +447,26 @@
                         return;
                     }
 
+                    // 連続失敗中は検索を見送る
+                    if (ConsumeSkipTick() == true)
+                    {
+                        return;
+                    }
+
                     // 終了フラグ無し
-                    GetTweetInterval(ref ntfParam); // 定期検索実行
+                    bool succeeded = false;
+                    try
+                    {
+                        AppConst.ErrCode res = GetTweetInterval(ref ntfParam); // 定期検索実行
+                        succeeded = (res == AppConst.ErrCode.NoError);
+                    }
+                    finally
+                    {
+                        // Recorded in finally so that a thrown exception counts as a failure too,
+                        // and while the lock is still held. The exception itself goes on to the
+                        // outer catch.
+                        RecordSearchRound(succeeded);
+                    }
                 }
                 finally
                 {
@@ -444,12 +484,17 @@
                 ntfParam.SetErr(AppConst.ErrCode.Err0001, ex, "");
 
                 // Only the exception path sends a change notification from this method; the error
-                // code is Err0001 with an empty detail string.
+                // code is Err0001 with an empty detail string. A returned error code only widens
+                // the gap to the next search, and a skipped tick sends nothing.
                 CallNotifyChangeFunction(ntfParam);
             }
         }
 
         /// <summary>定期取得呼出し検索</summary>
+        /// <remarks>
+        /// NoError以外の戻り値と例外は失敗として数えられ、連続すると次の検索までの間隔が広がります。
+        /// 失敗ではない結果の場合はNoErrorを返してください
+        /// </remarks>
         /// <param name="ntfParam">通知情報</param>
         /// <returns>エラーコード</returns>
         protected virtual AppConst.ErrCode GetTweetInterval(ref TwNotifyParam ntfParam)
@@ -458,6 +503,91 @@
             // lock on mTaskItemList.
             return AppConst.ErrCode.NoError;
         }
+
+        #region 連続失敗時の検索見送り
+
+        /// <summary>見送るタイマー周期の上限回数</summary>
+        /// <remarks>タイマー周期の長い派生クラスでは小さい値を返してください。0の場合は見送りをしません</remarks>
+        protected virtual int MaxSkipTickCount
+        {
+            get { return DefaultMaxSkipTickCount; }
+        }
+
+        /// <summary>今回のタイマー周期を見送るか判定し、見送る場合は残り回数を減らします</summary>
+        /// <returns>true:見送る false:検索する</returns>
+        /// <remarks>mTaskItemListのロック中に呼び出してください</remarks>
+        protected bool ConsumeSkipTick()
+        {
+            if (mSkipTickCount <= 0)
+            {
+                return false;
+            }
+
+            mSkipTickCount--;
+            return true;
+        }
+
+        /// <summary>定期検索の結果を記録し、次の検索までに見送る回数を決めます</summary>
+        /// <param name="succeeded">true:成功 false:失敗</param>
+        /// <remarks>mTaskItemListのロック中に呼び出してください</remarks>
+        protected void RecordSearchRound(bool succeeded)
+        {
+            string className = this.GetType().FullName;
+            string methodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            string logmsg = string.Empty;
+
+            if (succeeded == true)
+            {
+                // The recovery is logged only when the failures had actually slowed the search.
+                if (CalcSkipTickCount(mSearchFailCount) > 0)
+                {
+                    logmsg = TwAppLogFmt(className, methodName, string.Format("定期検索回復 連続失敗[{0}]回", mSearchFailCount));
+                    AppLog.OutLog(AppLog.LogLevel.Info, logmsg);
+                }
+                ResetSearchBackoff();
+                return;
+            }
+
+            mSearchFailCount++;
+            mSkipTickCount = CalcSkipTickCount(mSearchFailCount);
+            if (mSkipTickCount > 0)
+            {
+                // One line per failed search; the skipped ticks themselves are not logged.
+                logmsg = TwAppLogFmt(className, methodName, string.Format("定期検索見送り 連続失敗[{0}]回 見送り[{1}]周期", mSearchFailCount, mSkipTickCount));
+                AppLog.OutLog(AppLog.LogLevel.Info, logmsg);
+            }
+        }
+
+        /// <summary>連続失敗の記録を消去し、通常の検索間隔に戻します</summary>
+        /// <remarks>mTaskItemListのロック中に呼び出してください</remarks>
+        protected void ResetSearchBackoff()
+        {
+            mSearchFailCount = 0;
+            mSkipTickCount = 0;
+        }
+
+        /// <summary>連続失敗回数から、見送るタイマー周期の回数を求めます</summary>
+        /// <param name="failCount">連続失敗回数</param>
+        /// <returns>見送る回数</returns>
+        private int CalcSkipTickCount(int failCount)
+        {
+            // The count grows as 1, 3, 7, ... from the second consecutive failure, so a search
+            // that never recovers is tried on ticks 1, 2, 4, 8 and so on until the limit is
+            // reached. Returning at the limit also keeps the loop short for large counts.
+            int limit = MaxSkipTickCount;
+            int skip = 0;
+            for (int i = SkipStartFailCount; i <= failCount; i++)
+            {
+                skip = (skip * 2) + 1;
+                if (skip >= limit)
+                {
+                    return limit;
+                }
+            }
+            return skip;
+        }
+
+        #endregion 連続失敗時の検索見送り
 
         #region 通知
 
